Running a job command without its url and file, for example "example enviar" alone, crashes with an index-out-of-range exception instead of printing the usage message. The usage line also lists the url and the file as optional for every command, though the jobs cannot run without them.

The tool should check that each command has the arguments it needs. "versao" and "urls" should take nothing more. Every job should take exactly a url and a request file. Any other combination should print a usage message that states these forms and exit with 1, without a stack trace.

Main chooses what to run by switching on `args.Length == 1 || args.Length == 3 ? args[0] : ""`. It only checks the count, and either count lets every command through. With one argument such as "enviar", the switch goes to the enviar case, and `Le<...>(args[2])` then reads past the end of the array. The IndexOutOfRangeException is not caught, so the user gets a stack trace where the usage message should be. The same happens for consultarlote, consultarrps, consultarfaixa and cancelar. The reverse case is looser but does not crash: "versao" or "urls" with three arguments runs normally and ignores the two extra arguments.

The cause is that the count check does not depend on the command. The fix is to decide the required count from the command first. versao and urls need exactly one argument. Every other command needs exactly three. If the count does not match, the tool prints the usage message and returns 1. Unknown commands are still rejected. With one argument an unknown command counts as a job, so the count check fails. With three arguments it reaches the switch's default case as it does today.

I could instead add `args.Length < 3` checks inside each job case. That would repeat the same guard five times, and it would still let versao and urls accept extra arguments. Making the switch expression ternary more complex would keep the rule hard to read. A single check before the switch keeps one rule in one place, and the comment above it can say plainly which command takes which arguments. The current comment describes the old count rule, so it has to be rewritten anyway.

The usage message is now needed in two places: the early return and the default case. I will move it into a small private helper that writes to stderr and returns 1. Both places can then use `return Uso();`, and the exit code cannot drift between them. The current message, "[url] [arquivo.xml]", suggests the extra arguments are optional for any command, which is wrong in both directions. The helper will print two forms instead: one for versao and urls with nothing after them, and one for the jobs with `<url> <arquivo.xml>` marked as required. Main has no doc comment, and its exit codes are now part of how it is used, so I will add a short summary saying it returns 0 after printing the reply and 1 after the usage message.

Two examples. "example enviar" today: the count is 1, the switch reaches enviar, args[2] throws, and the process dies with an unhandled exception. After the change: `comando` is "enviar", `semArquivo` is false, 1 is not 3, so the usage lines are printed and Main returns 1. "example versao http://a lote.xml" today prints the version and returns 0. After the change, `semArquivo` is true, 3 is not 1, and the usage message is printed with exit code 1. That second result is a visible change in behaviour, and the task asks for it. "example enviar url" with two arguments gave the usage message before and still does.

Some edge cases. With no arguments, `comando` becomes "" instead of args[0], which would throw. "" is not versao or urls, so the count of 0 is compared with 3 and the usage message follows. The checks compare exact strings, just like the case labels. A wrong-case "Versao" is treated as an unknown job command and is rejected either way.

Some things stay as they are. Le still lets deserialization exceptions escape, as its comment says. A missing request file also still escapes, because that comes from StreamReader and not from the argument count. The plug-in is still constructed before the check, but none of its methods run when the arguments are wrong.

A test should run each job command with one and with two arguments and expect exit code 1 and no exception. It should run versao and urls with three arguments and expect 1. It should run versao with one argument and expect 0 with the version printed. It should also check that an unknown command gives 1 with either one or three arguments.

@@ -21,14 +21,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command. Returns 0 after printing the reply, or 1 after the usage message when
+        /// the command is unknown or has the wrong number of arguments.
+        /// </summary>
         public static int Main(string[] args)
         {
             nfsecomum.IPluginSolucao plugin = new plugins.plugin_fiorilli_fernandopolis();
             string resposta = "", homologacao = "";
-            // args[0] is taken only when there are one or three arguments; any other count falls
-            // through to the usage message. With three arguments, args[1] goes in as the url
-            // argument and args[2] is the request file.
-            switch (args.Length == 1 || args.Length == 3 ? args[0] : "")
+            // args[0] names the command. versao and urls take nothing more; every job takes
+            // exactly two more, args[1] going in as the url argument and args[2] as the request
+            // file. Any other count gets the usage message before the plug-in is called.
+            string comando = args.Length > 0 ? args[0] : "";
+            bool semArquivo = comando == "versao" || comando == "urls";
+            if (args.Length != (semArquivo ? 1 : 3))
+            {
+                return Uso();
+            }
+            switch (comando)
             {
                 case "versao":
                     plugin.Versao(ref resposta);
@@ -56,13 +66,22 @@
                     plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[2]), args[1], null, ref resposta);
                     break;
                 default:
-                    Console.Error.WriteLine("uso: example <versao|urls|enviar|consultarlote|consultarrps|consultarfaixa|cancelar> [url] [arquivo.xml]");
-                    return 1;
+                    return Uso();
             }
             // Whatever the plug-in left in resposta is printed, or an empty line if it set
             // nothing.
             Console.WriteLine(resposta);
             return 0;
         }
+
+        /// <summary>
+        /// Prints the usage message to stderr and gives the exit code Main returns with it.
+        /// </summary>
+        private static int Uso()
+        {
+            Console.Error.WriteLine("uso: example <versao|urls>");
+            Console.Error.WriteLine("     example <enviar|consultarlote|consultarrps|consultarfaixa|cancelar> <url> <arquivo.xml>");
+            return 1;
+        }
     }
 }
